The row of intent dots only shows a direction, not a destination. The point it heads for is pushed sixteen times further out than the real one, so when a unit aims at something close by, most of the dots run straight past it and the player cannot tell which thing is meant. Please add an inspector setting, off by default, that makes the whole row fit between the unit's home and the point it is really aimed at, while still scrolling smoothly. Distant targets, and pointers that leave the setting off, should look exactly as they do now.

The dots get their destination from `parent.GetHome() + parentDisp + dir * range`. `dir` is a raw displacement and `range` is 16, so the destination is sixteen times as far from home as the thing the unit is aimed at. That is fine as a way of saying "roughly that way", because the row practically never runs out of room. It also means the real distance is lost before `PlaceDots` gets to see it.

`PlaceDots` then puts the first dot `t` units from home and each following dot `speedOfDots`, which is 4, past the previous one. With four dots the last one sits at `t` plus 12. Anything closer than that is overshot by at least one dot, and something a few units away is overshot by most of the row.

The obvious fix is to drop the multiplication and aim at the real point. On its own that looks bad: `MoveTowards` never passes its target, so every dot that would have gone beyond it lands exactly on it. A close target would collect a pile of two or three dots with different alphas, and the row would no longer read as a row.

Another way is to aim at the real point and hide whatever reaches it. That avoids the pile, but for a target nearer than one spacing it leaves a single dot that shows for part of the scroll and then disappears until the next wrap. The indicator would flicker precisely where it ought to be clearest. I prefer to shrink the spacing so that all the dots always fit: the spacing becomes the smaller of `speedOfDots` and the distance divided by `numDots`.

Shrinking the spacing alone would break the loop. `t` wraps at 4 because 4 is the spacing, and that equality is what hides the jump. If the dots sit 1.25 apart while the first one still travels 4 units before wrapping, the row visibly snaps back. So the scroll offset has to shrink by the same ratio, `t * spacing / speedOfDots`. It then wraps exactly one spacing along, and `t` itself keeps its present meaning and its present timer. The price is that dots crawl more slowly toward a near target, which seems a fair reading of a short distance.

Take a target 5 units from home with `parentDisp` at zero and `t` at 2. Today the destination is 80 units out and the dots stand at 2, 6, 10 and 14, so three of the four are past the target. With the setting on, the destination is 5 units out, the spacing is 1.25 and the scroll is 0.625, giving 0.625, 1.875, 3.125 and 4.375. All four lie between the two ends. At the top of the scroll, with `t` at 4, the last dot arrives exactly at 5.

Now take a target 20 units away with `t` at 2. A quarter of the distance is 5, the smaller value is still 4, and the scroll stays at 2, so the dots are at 2, 6, 10 and 14 in both modes. The changeover falls at 16 units, where a quarter of the distance equals the normal spacing, so nothing jumps when a target crosses that line. At zero distance the spacing and the scroll are both zero and every dot rests at home, which is also what a zero `dir` gives today. Very short distances do pack the dots tightly, and `tools.RoundVector` may round some of them onto the same spot; I accept that, since a tight cluster still says "right here".

The destination expression appears in two places, and both have to follow the setting or the two paths would disagree. I move it into one small method, `DotTarget`, which picks between the real point and the stretched one, and both places call it. The fitting itself belongs in `PlaceDots`, because that is where spacing and scroll are applied, and any target handed to it directly is then fitted too.

The setting is a public bool, `fitToTarget`, starting as false. Elsewhere in the program `abilityPrefabs` holds a public `GameObject` called `aggroPointer`, so this component probably lives on a prefab that will simply pick up the false default. With it false, `DotTarget` multiplies by `range` as before and `PlaceDots` uses `speedOfDots` and `t` untouched. The comments on `range`, on `t` and on the dot step all state the fixed spacing or the sixteenfold distance as unconditional, so they need rewording as well.

A test should pin down three things: with the setting off, positions for a near target match the 2, 6, 10, 14 example; with it on, no dot lies farther from home than the target for any `t` from 0 to 4; and at 16 units or more both modes give the same positions. It is also worth comparing the row at `t` of 4 and `t` of 0 for a near target, where each dot should land on the place of the next one, since that is what keeps the scroll seamless.

@@ -14,9 +14,14 @@
     public unit parent;
     /// <summary>
     /// Scales dir when the dot target is built. dir is a raw displacement, not normalized, so the
-    /// target lies 16 times that displacement from home.
+    /// target lies 16 times that displacement from home. Not used while fitToTarget is on.
     /// </summary>
     float range = 16f;
+    /// <summary>
+    /// When on, the whole dot row fits between home and the point it aims at, closing up for near
+    /// targets. When off, the dots keep their full spacing and only show the direction.
+    /// </summary>
+    public bool fitToTarget = false;
     private Vector2 dir = Vector2.one;
     private Sprite[] angles;
     int numDots = 4;
@@ -28,7 +33,8 @@
     public Color roamColor1, roamColor2, investigateColor = Color.yellow;
     /// <summary>
     /// Scroll offset of the first dot from home. It grows by 15 × unit.dt() per frame and wraps at
-    /// 4, which equals the dot spacing, so the row loops without a visible jump.
+    /// 4, which equals the full dot spacing, so the row loops without a visible jump. PlaceDots
+    /// scales it down along with the spacing when fitToTarget closes the row up.
     /// </summary>
     float t;
     Transform[] dots;
@@ -344,7 +350,7 @@
                 dotHolder.SetActive(false);
             }
 
-            Vector2 target = parent.GetHome() + parentDisp + dir * range;
+            Vector2 target = DotTarget();
 
             PlaceDots(target, speedOfDots);
         }
@@ -358,14 +364,45 @@
     }
 
     /// <summary>
+    /// The point the dot row heads for, built from dir: the real point while fitToTarget is on,
+    /// otherwise one range times as far out.
+    /// </summary>
+    Vector2 DotTarget()
+    {
+        // Since dir is not normalized, a point 5 units from home with range 16 puts the target
+        // 80 units out (plus parentDisp). The four dots cover at most t + 12 units of that.
+        float scale = fitToTarget ? 1f : range;
+
+        return parent.GetHome() + parentDisp + dir * scale;
+    }
+
+    /// <summary>
     /// Places the dots from the unit's home toward target, speedOfDots apart and scrolled by t, each
-    /// fading by 1/numDots.
+    /// fading by 1/numDots. With fitToTarget on, spacing and scroll shrink so that no dot has to
+    /// pass target.
     /// </summary>
     void PlaceDots(Vector2 target, float speedOfDots)
     {
-        // The first dot sits t units from home on the way to target, so it slides forward as t
-        // grows. MoveTowards never passes target, so any dots that reach it stack there.
-        Vector2 initial = Vector2.MoveTowards(parent.GetHome(), target, t);
+        float spacing = speedOfDots;
+
+        float scroll = t;
+
+        if (fitToTarget)
+        {
+            float distance = Vector2.Distance(parent.GetHome(), target);
+
+            // Example: a target 5 units away gives a spacing of 1.25. From 16 units on, the
+            // spacing is the usual 4.
+            spacing = Mathf.Min(speedOfDots, distance / numDots);
+
+            // t still wraps at speedOfDots, so this makes the scroll wrap at the new spacing.
+            scroll = t * spacing / speedOfDots;
+        }
+
+        // The first dot sits scroll units from home on the way to target, so it slides forward as
+        // t grows. MoveTowards never passes target, so with fitToTarget off any dots that reach it
+        // stack there.
+        Vector2 initial = Vector2.MoveTowards(parent.GetHome(), target, scroll);
 
         int index = 0;
 
@@ -384,9 +421,9 @@
             // With numDots at 4, the dot alphas are 1, 0.75, 0.5 and 0.25.
             alpha = 1f - (float)index / (float)numDots;
 
-            // Each dot lies speedOfDots (4) past the previous one. This is the same distance at
-            // which t wraps, so the scrolling row repeats seamlessly.
-            initial = Vector2.MoveTowards(initial, target, speedOfDots);
+            // Each dot lies one spacing past the previous one. This is the same distance at which
+            // scroll wraps, so the scrolling row repeats seamlessly.
+            initial = Vector2.MoveTowards(initial, target, spacing);
         }
     }
 
@@ -578,9 +615,7 @@
                 dotHolder.SetActive(false);
             }
 
-            // Since dir is not normalized, a point 5 units from home with range 16 puts the target
-            // 80 units out (plus parentDisp). The four dots cover at most t + 12 units of that.
-            Vector2 target = parent.GetHome() + parentDisp + dir * range;
+            Vector2 target = DotTarget();
 
             PlaceDots(target, speedOfDots);
         }
